The up and down buttons of the real-time engine ranking each carry their own copy of the steps that move a row and keep it selected, so a fix to one can miss the other. Keep those steps in one place, with the buttons behaving exactly as today.

Both click handlers end with the same four statements: read the text of the row at index, remove that row, insert the text at the neighbouring position, and set SelectedIndex to that position. The only difference is index - 1 in simpleButtonUp_Click against index + 1 in simpleButtonDown_Click, and each handler writes its target twice, once for the insert and once for the selection. If someone changes how a row is moved in one handler, or mistypes one of the two targets, the buttons drift apart.

I give the shared steps a private method that takes the current position and the target position. Each handler then states its target once. I considered one method taking a direction and doing the range check as well, but each handler already has an early return just before the move, and the two directions presumably stop at opposite ends of the list. Folding that in would mean a combined condition that is harder to read than two plain ones, so the early returns stay where they are and the new method relies on its caller for valid positions.

The order of the steps matters. Because the row is removed first, the target has to be the row's final position in the list, which is what both handlers pass to Insert today. With rows A, B, C and index 2, moving up removes C, inserts it at 1 and selects 1, giving A, C, B. With index 1, moving down removes B, leaving two rows, and inserts at 2, which is the end of the shortened list, giving A, C, B with 2 selected. The new method receives (2, 1) and (1, 2) for these cases and produces the same rows and selection.

The order of the rows is what the configuration screen saves through Serialize, so a test should pin down both the resulting order and SelectedIndex for a move in each direction, including a move down into the last place. No caller has to change, since the new method is private and the handlers keep their signatures.

@@ -93,10 +93,7 @@
                 return;
             }
 
-            string selectedString = listBoxControlSortRealtimeEngine.Items[index].ToString();
-            listBoxControlSortRealtimeEngine.Items.RemoveAt(index);
-            listBoxControlSortRealtimeEngine.Items.Insert(index - 1, selectedString);
-            listBoxControlSortRealtimeEngine.SelectedIndex = index - 1;
+            MoveEngineRow(index, index - 1);
         }
 
         private void simpleButtonDown_Click(object sender, EventArgs e)
@@ -111,10 +108,17 @@
                 return;
             }
 
-            string selectedString = listBoxControlSortRealtimeEngine.Items[index].ToString();
-            listBoxControlSortRealtimeEngine.Items.RemoveAt(index);
-            listBoxControlSortRealtimeEngine.Items.Insert(index + 1, selectedString);
-            listBoxControlSortRealtimeEngine.SelectedIndex = index + 1;
+            MoveEngineRow(index, index + 1);
+        }
+
+        // Moves a row and keeps it selected. toIndex is the row's final position in the list;
+        // the caller makes sure both positions are in range.
+        private void MoveEngineRow(int fromIndex, int toIndex)
+        {
+            string engineName = listBoxControlSortRealtimeEngine.Items[fromIndex].ToString();
+            listBoxControlSortRealtimeEngine.Items.RemoveAt(fromIndex);
+            listBoxControlSortRealtimeEngine.Items.Insert(toIndex, engineName);
+            listBoxControlSortRealtimeEngine.SelectedIndex = toIndex;
         }
     }
 }
